Section and entry names from INI files that are not UTF-8 come back damaged. When a legacy file in a single-byte code page has an accented letter in a section or key name, the listed name holds a replacement character instead, and the caller has no way to say how the file is encoded. Let whoever opens an INI file choose the encoding used for listed section and entry names. A missing encoding should be rejected at that point. Code that gives only a path must keep getting UTF-8 names exactly as today.

Both listing methods receive raw bytes from the profile API and turn them into text with a hard-wired Encoding.UTF8 before splitting on the null character. That is fine for plain ASCII names and for names whose bytes really are UTF-8. It is wrong for a file saved in a single-byte code page, where an accented letter is one byte above 0x7F and usually not a valid UTF-8 sequence. The decoder does not fail on such bytes; it silently substitutes U+FFFD, so the original letter is gone by the time the caller sees the name.

This matters because the names are used as data. The ASCII-to-BACnet project code takes the first result of GetSectionNames as its external name, so a damaged section name becomes a damaged identifier. A name taken from the list is also the natural thing to pass back when reading a value, and a name containing U+FFFD will probably match nothing in the file.

Take a file whose only section is Año, saved in a Western single-byte code page, and assume the buffer gets the bytes 41 F1 6F 00 with a size of 4. Today the trailing null is dropped and the three bytes 41 F1 6F are decoded as UTF-8. F1 announces a four-byte sequence that 6F cannot continue, so the result is A, U+FFFD, o. With ISO-8859-1 chosen for the instance, the same three bytes decode to Año. If the file is UTF-8, the bytes are 41 C3 B1 6F 00, and the default still yields Año as it does now.

I put the choice on the instance, through a second constructor taking an Encoding, instead of on each listing method. The encoding is a property of the file, and the instance already stands for one file through its path. A parameter on GetSectionNames and GetEntryNames would let one caller decode the sections one way and the keys of the same file another way. The existing constructor stays with its signature and hands Encoding.UTF8 to the new one, so every call that passes only a path keeps its present results.

Switching the default to the system code page, or guessing from the bytes, is tempting but wrong here. Either would change names for files that read correctly today, and a short name carries too little evidence for a reliable guess. Only the person opening the file knows how it was written, so an explicit choice is the honest interface. Values are a separate matter: they are probably converted by the platform marshaller, not by this decoding, so the parameter's documentation speaks of names only.

The two methods share the same decode-and-split step, with variables named sections and entries. Since both now have to honour the chosen encoding, I move that step into one private helper, SplitNames, so they cannot drift apart. The buffer growth and the size < maxsize - 2 test stay in the callers. The comment about the list terminator and the empty result moves along with the code it explains, and it now covers both kinds of list. A size of 0 still decodes nothing and gives an array with one empty string, which existing callers may depend on.

There are two edge cases in the new option. A null encoding would otherwise surface only at the first listing, far from the mistake, so the new constructor throws ArgumentNullException at once; the path-only constructor can never trigger it. An encoding such as UTF-16 does not fit either, because the code drops exactly one byte for the final terminator and the names arrive as single-byte text separated by zero bytes. I state that requirement in the parameter's documentation and do not try to detect it.

A test should write a small file with the ISO-8859-1 bytes of an accented section and key, open it with that encoding, and compare both lists exactly. It needs a machine whose system code page keeps those bytes intact, which still has to be checked for the build environment. A second test should open an ASCII file by path alone and expect the same names as before, a third should pin the single empty string for a file without sections, and a fourth should expect the exception for a null encoding.

@@ -10,6 +10,11 @@
     public class JalvirixINI
     {
         private String path;
+
+        /// <summary>
+        /// The encoding used to decode the section and entry names.
+        /// </summary>
+        private Encoding nameEncoding;
 
         #region ReadWrite
         /// <summary>
@@ -72,8 +77,26 @@
         /// </summary>
         /// <param name="INIPath">The ini path.</param>
         public JalvirixINI(String INIPath)
+            : this(INIPath, Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JalvirixINI"/> class for a file whose
+        /// section and entry names are not stored as UTF-8.
+        /// </summary>
+        /// <param name="INIPath">The ini path.</param>
+        /// <param name="nameEncoding">The encoding of the listed section and entry names. It must
+        /// store the null character as a single zero byte, so UTF-16 is not suitable.</param>
+        public JalvirixINI(String INIPath, Encoding nameEncoding)
+        {
+            if (nameEncoding == null)
+            {
+                throw new ArgumentNullException("nameEncoding");
+            }
+
             path = INIPath;
+            this.nameEncoding = nameEncoding;
         }
 
         /// <summary>
@@ -124,10 +147,7 @@
                 // 1000.
                 if (size < maxsize - 2)
                 {
-                    // This drops the final list terminator before splitting. An empty file returns
-                    // size 0 and yields a single empty string, not an empty array.
-                    string sections = Encoding.UTF8.GetString(bytes, 0, size - (size > 0 ? 1 : 0));
-                    return sections.Split('\0');
+                    return SplitNames(bytes, size);
                 }
             }
         }
@@ -147,10 +167,23 @@
                 int size = GetPrivateProfileString(section, 0, "", bytes, maxsize, path);
                 if (size < maxsize - 2)
                 {
-                    string entries = Encoding.UTF8.GetString(bytes, 0, size - (size > 0 ? 1 : 0));
-                    return entries.Split('\0');
+                    return SplitNames(bytes, size);
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes a null-separated list of names with the encoding of this instance.
+        /// </summary>
+        /// <param name="bytes">The buffer holding the list.</param>
+        /// <param name="size">The number of bytes used in the buffer.</param>
+        /// <returns></returns>
+        private string[] SplitNames(byte[] bytes, int size)
+        {
+            // This drops the final list terminator before splitting. An empty list has size 0 and
+            // yields a single empty string, not an empty array.
+            string names = nameEncoding.GetString(bytes, 0, size - (size > 0 ? 1 : 0));
+            return names.Split('\0');
+        }
     }
 }
